The default content type is always whichever type comes first in contents.config. A site that wants another default has to move that entry to the top, which also changes the order everywhere the list is shown. Let the site name its default type by code, through an optional Default attribute on the Contents root element. Matching should ignore letter case and surrounding spaces. Where the attribute is absent, blank or names no configured type, the first type should remain the default, and an empty list should still give none. Existing configuration files must keep working untouched.

DefaultType takes the Items list from the configuration and returns items[0] when the count is above zero, and null otherwise. So the position of an entry carries two meanings at once: where it stands in the list, and whether it is the type used when nobody picks one. There is no way to set one without the other.

That matters because both meanings are used in different places. The content list, the member contents page, the personal contents page and the field change page all take their fallback from DefaultType, while the admin state code and the setup page loop over Items. Moving an entry to the top to make it the default therefore probably also reorders what an administrator sees. The need is a separate, explicit statement of the default.

I want that statement to live in the configuration itself, next to the list it refers to. A single optional attribute on the root element fits best: it can hold only one value, so there is never a question of two defaults. The alternative is a flag on each item, but that belongs to PluginItem, which is a different class, and it allows several entries to claim the role or none, so I would need a tie rule on top. One name on the root avoids all of that.

The attribute holds a code and not a numeric ID. A code is readable to the person who edits the file, and the class already has a Get overload that resolves one. That overload lowers both sides before comparing, so "Photo" finds an item whose code is "photo". By resolving the default through it I get the same matching rule for free and avoid a second comparison that could drift away from the first. I extend the comment at that comparison so that whoever changes it knows the default depends on it too.

The resolving logic goes into an instance method, GetDefault, and the static DefaultType just calls it on the loaded configuration. This keeps the signature and the name that the pages rely on, and it means the rule can be exercised on a ContentConfig built in memory, without going through the configuration manager. DefaultType keeps no copy of the first-item rule, so there is only one place where the choice is made.

Take a list with the codes "article" and "photo", in that order. Under the present lines DefaultType gives "article", and nothing in the configuration short of reordering changes that. With Default set to "Photo", the new lines trim the value, find the second item and return "photo", while the list order stays as it is. With no Default at all, DefaultCode is null, the lookup is skipped and "article" comes back as it does today.

A value that matches nothing needs a decision. If Default says "vidoe" with the same two items, Get returns null, and I could pass that null on. But null is what an empty list gives today, and callers probably use the result straight away, so a typing mistake in one attribute would probably break several pages. Falling back to the first item gives "article", which is the behaviour the site had before it set anything. The cost is that a misspelling goes unnoticed apart from the wrong default, and I accept that and state the rule in the property's comment.

Blank values get the same treatment. An attribute of only spaces trims to length zero, so it counts as not set and never reaches the lookup. Trimming also means " photo " works, which is a likely slip when hand editing. An empty list still yields null whether or not Default is set, because the lookup finds nothing and the count check then fails.

One case is worth being honest about. The comparison calls ToLower on each item's Code, so an item with no code that stands before the match raises a null reference once Default is set. Looking up by code has the same limit today, and a configuration without Default never takes that path through DefaultType. I leave it alone, since changing how Get treats such items is a separate question.

On the stored form, the XML serializer leaves an attribute bound to a null string out when writing, so a configuration that never sets Default should be saved without it. Reading a file that lacks the attribute simply leaves the property null. The property returns the raw value, not a trimmed one, so loading and saving does not rewrite what the administrator typed. The class is also marked Serializable, so it still has to be checked that no binary copies of it are kept across an upgrade, though XML is probably the only form that lasts. The opening comment says the first type is the default, and that has to be corrected along with the behaviour.

Tests should build a configuration with two items and pin down the choices: no Default gives the first, a matching code in another case gives the second, a padded code gives the second, and both a blank and an unknown code give the first. An empty list should give null with and without Default. A round trip through the XML serializer should show that the attribute is read from the root element and that it is absent from the output when it was never set.

@@ -1,6 +1,7 @@
 /*
  * Holds the list of content types, read by XML serialization from contents.config. Types can be
- * looked up by numeric ID or by code, and the first configured type is the default.
+ * looked up by numeric ID or by code. The default type is the one named by the Default attribute
+ * of the root element; without a usable name there, the first configured type is the default.
  */
 using System.Collections.Generic;
 
@@ -15,14 +16,30 @@
     public class ContentConfig : IConfig
     {
         private List<PluginItem> items;
+        // Null when the root element has no Default attribute.
+        private string defaultCode;
         /// <summary>
         /// 内容列表
+        /// The order matters for the default type only when DefaultCode selects no item.
         /// </summary>
         [System.Xml.Serialization.XmlArray("Items")]
         public List<PluginItem> Items
         {
             get { return this.items; }
             set { this.items = value; }
+        }
+
+        /// <summary>
+        /// 默认类型的代码
+        /// Optional, written as an attribute of the root element, e.g. Default="news". If it is
+        /// absent, blank or matches no item, the first item is the default.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute("Default")]
+        public string DefaultCode
+        {
+            // The raw value is kept, so that saving the config does not alter what was typed.
+            get { return this.defaultCode; }
+            set { this.defaultCode = value; }
         }
 
         /// <summary>
@@ -58,11 +75,38 @@
             foreach (PluginItem c in this.Items)
             {
                 // Codes compare case-insensitively by lowering both sides, so "News" matches
-                // "news".
+                // "news". GetDefault resolves DefaultCode through this method, so the configured
+                // default follows the same rule.
                 if (c.Code.ToLower() == code.ToLower())
                 {
                     return c;
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 得到默认类型
+        /// </summary>
+        /// <returns>The item named by DefaultCode, else the first item, else null</returns>
+        public PluginItem GetDefault()
+        {
+            string code = this.DefaultCode == null ? "" : this.DefaultCode.Trim();
+            if (code.Length > 0)
+            {
+                PluginItem named = this.Get(code);
+                if (named != null)
+                {
+                    return named;
+                }
+                // An unknown code falls through to the first item, so a typing mistake in the
+                // config does not leave the site without a default.
+            }
+
+            // The first item in file order is the fallback, and an empty list gives null.
+            if (this.Items.Count > 0)
+            {
+                return this.Items[0];
             }
             return null;
         }
@@ -82,18 +126,13 @@
             return "";
         }
 
+        /// <summary>
+        /// 得到当前配置的默认类型
+        /// </summary>
+        /// <returns>Null only when no types are configured</returns>
         public static PluginItem DefaultType()
         {
-            List<PluginItem> items = GetConfig().Items;
-            // The first item in file order is the default, and an empty list gives null.
-            if (items.Count > 0)
-            {
-                return items[0];
-            }
-            else
-            {
-                return null;
-            }
+            return GetConfig().GetDefault();
 
         }
 
